In the group property grid, clearing a value while its cell is being edited can let the typed text come back, and the row can keep showing old content after a clear, a taring edit or a file import. The grid should always show what is stored.

The Delete branch of the grid handler sets Value to null and Type to UNDEFINED and takes the record out of tableDeviceProperties, but it never closes the cell editor the button was pressed in. Text typed there and not yet posted is still pending, so the grid can write it into the record once focus leaves the cell. Nothing in that branch asks the grid to redraw either. The Glyph branch, after EditTareTable, and the OK branch, after ImportBinaryFile, likewise finish without a refresh.

Take a record holding 5 where the user has typed 50 and then presses the clear button. Today Value becomes null and Type UNDEFINED, and the open editor can later post 50, leaving a value on a property with no type. With the editor hidden first, the 50 is dropped and Value stays null. For a BINARY property where a.bin is replaced by b.bin, the record already gets the new content, but the row may go on painting the old one until something else invalidates it; refreshing the row makes it follow at once.

I use HideEditor rather than PostEditor for clearing, because posting would only write a value that is about to be thrown away. The refresh comes after the removal from tableDeviceProperties, since the cell's editability probably depends on that list and should be worked out from its new state. I refresh the whole row, not one cell, because clearing changes the type as well as the value. I keep the refresh in these three branches instead of one shared call, so that other button kinds are left alone.

A cancelled or failed import still returns before the refresh, as does a type other than BINARY or RTF_DOCUMENT. If the removal also takes the row out of the grid, the refresh merely lands on whichever row has focus, which is harmless. A test should type into a cell, clear it, move focus and check that Value is still null, then check that the row repaints after a taring edit and an import.

@@ -244,11 +244,18 @@
             switch (e.Button.Kind)
             {
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
+                    // HideEditor closes the active editor without posting, so text typed before the
+                    // button was pressed does not overwrite the cleared value.
+                    gridView.HideEditor();
                     tpd.Value = null;
                     tpd.Type = AGInterfaces.PropType.UNDEFINED;
                     // Removing the row from tableDeviceProperties makes its value column editable
                     // again under the check in ProvideGridCellEditor.
                     tableDeviceProperties.Remove(tpd);
+                    // The whole row is refreshed, because the type changes together with the value.
+                    gridView.BeginUpdate();
+                    gridView.RefreshRow(gridView.FocusedRowHandle);
+                    gridView.EndUpdate();
                     break;
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph:
                     // A value that is not a TareTable is replaced by an empty table before the
@@ -257,6 +264,10 @@
                     if (!(tpd.Value is AGInterfaces.TareTable))
                         tpd.Value = new AGInterfaces.TareTable();
                     EditTareTable((AGInterfaces.TareTable)tpd.Value, tpd.ID);
+                    // The table is edited in place, so the grid has to be told to redraw the row.
+                    gridView.BeginUpdate();
+                    gridView.RefreshRow(gridView.FocusedRowHandle);
+                    gridView.EndUpdate();
                     break;
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Up:
                     {
@@ -277,6 +288,10 @@
                     gridView.PostEditor();
                     gridView.HideEditor();
                     if (!ImportBinaryFile(tpd)) return;
+                    // Show the imported file in place of the previous value.
+                    gridView.BeginUpdate();
+                    gridView.RefreshRow(gridView.FocusedRowHandle);
+                    gridView.EndUpdate();
                     break;
                 default:
                     return;
